When a course file fails to load, or carries a difficulty code the game does not recognise, the selection sheet says nothing and an unrecognised code leaves a blank badge. Log a warning naming the file in both cases, and show no badge when there is no sprite for it, so broken courses can be traced.

Initialize calls LoadRawData and uses its result only to decide whether the target time is written. A false result falls through to the assignment of the owner, so a damaged or missing course file yields a sheet without a target time and no hint of the reason. The badge switch has the same gap: a code that matches no case picks no sprite, and the Image gets that empty value. A Unity Image without a sprite still draws a plain rectangle, so a typo in a course file appears as a blank block.

I want both failures to name the file, since FilePath is already set before the load. A warning fits better than an exception: one bad course should not stop the remaining sheets from being built, and CourseSelectionLogic calls Initialize on sheets itself. A popup would need new localised text and could open once per broken file. Testing the failure first also lets the target time check become a plain else-if with the same condition.

For the badge I switch off the Image component rather than its game object, and set it from the sprite each time, so a later call with a valid code brings the badge back. An empty or null code hides the badge without a warning, because a course that failed to load probably has no code either, and a second message would only blur the first. The cost is that a loaded file lacking a code is not reported.

With the code "X", today the badge is a blank rectangle and the log is silent; afterwards the badge is off and the warning quotes "X" and the path. With "tutorial" and its sprite assigned, the badge shows as before. A target time of 12.5 still reads 12.500. Tests should pin down the warning for an unreadable file, the hidden badge for an unknown code, and its return after a known one.

@@ -71,13 +71,15 @@
 		// a trailing slash.
 		FilePath = folderPath + fileName;
 		courseData = new CourseData(FilePath);
-		if(courseData.LoadRawData())
-		{
-			// The target time is only shown when the raw data loaded and the target is positive.
-			if(courseData.CompletionTimeTarget > 0 )
-			{
-				completionTimeTargetText.text = courseData.CompletionTimeTarget.ToString("F3");
-			}
+		if(!courseData.LoadRawData())
+		{
+			// The sheet is still filled as far as possible, so the log has to name the broken file.
+			Debug.LogWarning("Course file could not be loaded: " + FilePath);
+		}
+		// The target time is only shown when the raw data loaded and the target is positive.
+		else if(courseData.CompletionTimeTarget > 0 )
+		{
+			completionTimeTargetText.text = courseData.CompletionTimeTarget.ToString("F3");
 		}
 
 		courseSelectionLogic = owner;
@@ -217,9 +219,18 @@
 			case "tutorial":
 				sprite = courseBadgeTutorial;
 				break;
+			default:
+				// A missing code only means no badge; any other value is a mistake in the file.
+				if(!string.IsNullOrEmpty(difficultyBadgeID))
+				{
+					Debug.LogWarning("Unknown difficulty code \"" + difficultyBadgeID + "\" in course file: " + FilePath);
+				}
+				break;
 		}
 
 		courseBadgeImage.sprite = sprite;
+		// An Image without a sprite draws a plain rectangle, so it is switched off.
+		courseBadgeImage.enabled = sprite != null;
 	}
 
 	/// <summary>
